The date-range listing of CCT movements can only be called as a POST with a JSON body, unlike every other listing here, which reads the query string. Callers should also be able to fetch the same range with a plain GET. The existing POST must keep working.

Today ListByDateRange is bound with [FromBody] under [HttpPost("ListByDateRange")], and its summary says outright that query-string parameters are not bound. List, ListByUser, Details and DetailCCTMovimiento are all GETs that bind their Query from the query string. So the date-range read is the odd one out. A client that builds a link or a simple fetch for it gets nothing useful. A GET to /api/CCTMovimientos/ListByDateRange with the range in the query string matches the route template but no action for that verb, so routing answers 405. The same range sent as a JSON POST returns the list through HandleResult.

I do not want to turn the existing action into a GET. Callers already POST JSON to it, and dropping that would break them. I also cannot just stack [HttpGet] on the same method, because its parameter is [FromBody] and a GET carries no body to bind. So I add a second action on the same template, restricted to GET, that takes the same Application.CCTMovimientos.ListByDateRange.Query with [FromQuery] and sends it through Mediator in the same way. It returns through HandleResult, so both verbs produce the same shape of answer. Both verbs share one route string, which is legal because the verb constraints differ. The method needs its own name, and nothing outside calls controller actions by name.

The query type probably has settable date properties, since the other [FromQuery] queries here bind the same way, but that still has to be checked against the application layer. Query-string dates are parsed with the invariant culture, so ISO dates are the safe format to document. Two comments become false and need mending. One is the summary that says query-string parameters are not bound. The other is the header, which speaks of eight HandleResult replies and calls ListByDateRange a POST-only query. With the new action there are eleven actions for ten requests and nine HandleResult replies.

A test should send one range both as a JSON POST and as a GET query string, and assert that the two bodies match. It should also check that the POST path behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Forwards ten requests to MediatR. Create and Update reply through HandleResponse with the whole
- * envelope, and the other eight reply through HandleResult with only the value. ListByDateRange is
- * a query sent as a POST with a JSON body, while the remaining queries read the query string.
+ * Forwards ten requests to MediatR through eleven actions. Create and Update reply through
+ * HandleResponse with the whole envelope, and the other nine reply through HandleResult with only
+ * the value. ListByDateRange accepts either a POST with a JSON body or a GET with the query string,
+ * while the remaining queries read the query string.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -61,11 +62,20 @@
         }
 
         /// <summary>
-        /// The query is read from the body, so callers must POST the range as JSON, and
-        /// query-string parameters are not bound.
+        /// The query is read from the body, so this POST expects the range as JSON. The GET
+        /// action below serves the same range from the query string.
         /// </summary>
         [HttpPost("ListByDateRange")]
         public async Task<IActionResult> ListByDateRange([FromBody] Application.CCTMovimientos.ListByDateRange.Query request)
+        {
+            return HandleResult(await Mediator.Send(request));
+        }
+
+        /// <summary>
+        /// Same as the POST above, but binds the range from the query string.
+        /// </summary>
+        [HttpGet("ListByDateRange")]
+        public async Task<IActionResult> ListByDateRangeFromQuery([FromQuery] Application.CCTMovimientos.ListByDateRange.Query request)
         {
             return HandleResult(await Mediator.Send(request));
         }
